An input load can only be cast from another input load, so a text panel holding the six section forces is refused. Let text such as "-250, 0, 40, 0, 85.5, 0" (N, Qy, Qz, Mx, My, Mz, decimal point) be cast to a load, so quick studies need less wiring. The load type and combination labels should stay as they are. Text without exactly six finite numbers must still be refused, with the load unchanged.

CastFrom recognises one kind of source, another GH_InputLoad, from which it copies the fields. Its own summary says that any other source returns false and leaves the load unchanged. Six plain numbers are the natural shorthand for a set of section forces, and Grasshopper users commonly type such things into a panel, which delivers text. Today that text goes nowhere: "-250, 0, 40, 0, 85.5, 0" yields false, although nothing about it is ambiguous once the order of the forces is fixed.

I take the order N, Qy, Qz, Mx, My, Mz, because ToString already prints the forces that way. The source may be a plain string or a GH_String, which is the wrapper Grasshopper puts around text, so CastFrom unwraps either one and hands the content to a small private reader. Parsing the ToString output itself would be the other obvious route, but that format carries prefixes and labels meant for people to read, and accepting it would tie the display text to an input format. That output has six commas and so splits into seven parts, which means it stays refused.

The number format needs care. I parse with the invariant culture and NumberStyles.Float, so a definition reads the same on every machine and spaces around each number are harmless. The comma is the only separator. Accepting semicolons as well looks friendly, but "100,5;20;0;0;0" would then split into six parts and silently turn a decimal comma into an extra force. With the comma alone it gives two parts and is refused. TryParse also lets "NaN" through, and on some runtimes an overflowing value becomes infinity, so I reject both explicitly: neither makes sense as a section force.

A failed cast must not leave a half-filled load. The reader therefore collects all six values in a local array and assigns the properties only after every one has passed. With "-250, 0, 40, 0, 85.5, 0" the result becomes true, with N at -250, Qz at 40, My at 85.5 and the others at 0. With "-250, 0, forty, 0, 85.5, 0" the result is false, as it is now, and N keeps its previous value even though the first part parsed. LoadType and CombiType are not part of the text, so they keep whatever the instance already holds; on a freshly constructed load those are probably the constructor's defaults.

The comment at the top of the file says the value is cast only to or from its own type, and the CastFrom summary says much the same, so both have to be reworded. Tests should pin down the good string as both string and GH_String, five and seven parts, a word in the third position with all forces checked afterwards, "NaN", empty text, and a run under a decimal-comma culture. One more case should confirm that a GH_InputLoad source still copies across, since that branch now comes after the text check.

@@ -1,8 +1,9 @@
 /*
  * Wraps one set of section internal forces (N, Qy, Qz, Mx, My, Mz) with load-type and combination
- * labels as a Grasshopper value, so it can pass between components, be copied, and be cast only to
- * or from its own type.
+ * labels as a Grasshopper value, so it can pass between components, be copied, be cast only to its
+ * own type, and be cast from its own type or from text listing the six forces.
  */
+using System.Globalization;
 using Grasshopper.Kernel.Types;
 using VeltaLio.GHGoo;
 
@@ -83,11 +84,47 @@
         }
 
         /// <summary>
-        /// Accepts only another GH_InputLoad and overwrites every field from it; any other source
-        /// returns false and leaves this load unchanged.
+        /// Reads "N, Qy, Qz, Mx, My, Mz" with a decimal point. Sets the forces only when all six are
+        /// finite numbers, and never touches the load type and combination labels.
+        /// </summary>
+        private bool ReadForces(string text)
+        {
+            string[] parts = text.Split(',');
+            if (parts.Length != 6)
+            {
+                return false;
+            }
+
+            var forces = new double[6];
+            for (int i = 0; i < forces.Length; i++)
+            {
+                if (!double.TryParse(parts[i], NumberStyles.Float, CultureInfo.InvariantCulture, out forces[i])
+                    || double.IsNaN(forces[i]) || double.IsInfinity(forces[i]))
+                {
+                    return false;
+                }
+            }
+
+            N = forces[0];
+            Qy = forces[1];
+            Qz = forces[2];
+            Mx = forces[3];
+            My = forces[4];
+            Mz = forces[5];
+            return true;
+        }
+
+        /// <summary>
+        /// Accepts another GH_InputLoad and overwrites every field from it, or text with the six
+        /// forces; any other source returns false and leaves this load unchanged.
         /// </summary>
         public override bool CastFrom(object source)
         {
+            string text = source as string ?? (source as GH_String)?.Value;
+            if (text != null)
+            {
+                return ReadForces(text);
+            }
             if (source is GH_InputLoad load)
             {
                 N = load.N;
